When the chosen font has no variant for a view's current style, restyling strips the view of the typeface it already had, so bold or italic text loses its look. Such a view should simply keep its present typeface, whatever kind of view it is.

ReplaceFont asks SelectFont for the variant that matches the view's current style and assigns the answer without looking at it. The comment above the TextView case states the consequence: if the variant is absent, null is assigned. On Android a null typeface makes a text view fall back to the platform default, so the emphasis set in a layout disappears. The reflection branch for other views has the same flaw, because it passes the result of SelectFont straight into property.SetValue.

Take a TextView whose typeface has style Bold, with a font name for which only the Normal variant is loaded. Today the lookup gives null and textView.Typeface becomes null. With the check in place the assignment is skipped and the view stays bold in its old typeface. If the Bold variant is loaded, both versions assign it. A view with no typeface and no Normal variant ends with null either way.

I considered falling back to the Normal variant inside SelectFont, but that would still drop the bold or italic style, and it would need a further fallback when Normal is missing too. Leaving the view alone covers both cases. Null remains a useful answer meaning that there is no such variant, so I make the decision where the value is assigned, once in each of the two branches. The comment on the TextView case has to change as well, since it describes the null assignment.

One effect is worth knowing: a view restyled a second time with a font lacking its style now keeps the first font instead of dropping to the default. The login, Meldung and web view activities all call base.OnCreate, where the restyling probably starts, so they should need no change. A test should pin down a bold text view with and without a Bold variant, and a non-TextView with a public Typeface property in the same two situations.

@@ -208,10 +208,14 @@
             switch (view)
             {
                 // Matches TextView and all its subclasses, and keeps the view's current style,
-                // defaulting to Normal when it has no typeface. If that variant is absent, null is
-                // assigned.
+                // defaulting to Normal when it has no typeface. If that variant is absent, the view
+                // is left as it is, because assigning null would drop its bold or italic look.
                 case TextView textView:
-                    textView.Typeface = SelectFont(fontAssetName, textView.Typeface?.Style ?? TypefaceStyle.Normal);
+                    var textTypeface = SelectFont(fontAssetName, textView.Typeface?.Style ?? TypefaceStyle.Normal);
+                    if (textTypeface != null)
+                    {
+                        textView.Typeface = textTypeface;
+                    }
                     break;
                 case ViewGroup viewGroup:
                     IterateViewGroup(viewGroup, fontAssetName);
@@ -224,7 +228,12 @@
                         if (property != null)
                         {
                             var oldTypeface = property.GetValue(view) as Typeface;
-                            property.SetValue(view, SelectFont(fontAssetName, oldTypeface?.Style ?? TypefaceStyle.Normal));
+                            var newTypeface = SelectFont(fontAssetName, oldTypeface?.Style ?? TypefaceStyle.Normal);
+                            // As for text views, an absent variant leaves the current typeface.
+                            if (newTypeface != null)
+                            {
+                                property.SetValue(view, newTypeface);
+                            }
                         }
                         break;
                     }
